The trend queries take the term as a long but search with an int. A term outside the int range is passed on unchecked, so any failure comes from the database layer and doesn't say which argument was wrong. The year filter is worse: a very large year can overflow when it is turned into term bounds, and the caller gets another year's draws with no error. Both cases should be refused up front with an out-of-range argument error giving the offending value and the allowed limit. A refused call must leave the caller's search fields untouched. Values that fit must behave as they do today.

The trend methods accept `term` as a `long`, yet the statement they run through `sp_executesql` declares its parameter as `"@qi int"`. Nothing between the method signature and the parameter array compares the two. The mismatch stays invisible until someone passes a number that fits the wider type and not the narrower one, and then the outcome is left to whatever sits below this class.

Take a term of 3000000000. Under the present lines `ToListForTrend` creates its list and goes straight on to build the `sp_executesql` parameters. The value cannot become an int, so the call probably ends in a conversion or overflow error from the provider or the server. Such an error is unlikely to mention the term or the kind of search that was asked for. With the new check the method throws `ArgumentOutOfRangeException` for `term` before the parameters are built. The exception carries 3000000000 as its actual value, and the message says that a term must be between -2147483648 and 2147483647.

The year filter has the same root cause with a quieter result. The clause is built from `fields.Year * 1000` and `(fields.Year + 1) * 1000`. `Year` is probably an int, and the project probably compiles with the default unchecked arithmetic. In that case Year 4296987 gives a product of 4296987000, which wraps to 2019704, and the upper bound wraps to 2020704. The clause then asks for terms that belong to 2020, and the caller gets plausible draws for a year that was never requested. A wrong answer like that is harder to notice than a failure, so I want it refused along with the oversized term.

The limit for the year follows from the upper bound of the clause, since `Year + 1` is what gets multiplied. `int.MaxValue / 1000 - 1` is 2147482, and the year after it times 1000 is 2147483000, which still fits. Year 2147483 would need 2147484000, which does not. For Year 2020 nothing changes: the clause still runs from 2020000 to 2021000.

One alternative is to widen the declaration to bigint and let any long through. That changes what is sent to the server, and the column is probably an int anyway, so it would only make a meaningless number searchable. It would do nothing for the year product either. Another is to clamp an oversized term to `int.MaxValue`. For a search at or below the term that would even return sensible rows, but for a search at or above it the caller would get an empty list that looks like a real answer. I prefer an error that says what is wrong over a guess about intent.

I also decide against catching database exceptions and wrapping them. That would change the exception type for every failure, including timeouts and lost connections, where the original type is useful to a caller. The problem here is a bad argument that can be recognised before any call is made, so an argument check is the narrower tool and leaves the other failures alone.

The term check is the same in four methods, so it belongs in one private helper that takes the term and a short phrase for the direction of the search. The year check is needed in one place only and has its own limit, so it stays next to the clause it protects. `ArgumentOutOfRangeException` adds the actual value to its message by itself, so the text I write only has to give the search and the limits.

Placement matters in the overload that takes `TrendChartSearchField`, because it writes `Record` back into the caller's object. If the term were checked only when the parameters are built, a refused call would already have altered that object. I put the term check ahead of the block that writes to `fields`, and the year check ahead of the clause and of the `fields.Record = 1500` that follows it. Either refusal then leaves `Record` as the caller set it.

The helper must not be stricter than the type demands. Zero and negative terms inside the int range are accepted now, and zero is a natural way to ask for everything from the start, so they have to keep passing. Both int limits themselves are allowed. The constructor is untouched, and the program's tests create this class through it and use it as `ITCZJ6J1Service`, so that keeps working. A caller that handles the lower-level error for an oversized term today would see a different exception type, which is the intended difference.

Tests should pin down the edges. Each of the four methods should throw for 2147483648 and for -2147483649, with `term` as the parameter name and the value in `ActualValue`, and should run normally for 0 and 2147483647. For the year, 2147483 should throw with `fields` as the parameter name and 2147482 should not. One more case should set `Record` to a known value, trigger each refusal, and confirm that `Record` is unchanged afterwards. The refusals on the term need no rows in the table.

@@ -235,6 +235,26 @@
             return entity;
         }
 
+        /// <summary>
+        /// Rejects a term that the "@qi int" declaration of the trend queries cannot hold, so the
+        /// caller learns which argument is wrong instead of getting a conversion error from the
+        /// database call. Zero and negative terms inside the int range are accepted.
+        /// </summary>
+        /// <param name="term">The term as the caller passed it.</param>
+        /// <param name="direction">Where the wanted draws lie relative to the term, worded for the
+        /// error message, such as "at or above".</param>
+        /// <exception cref="ArgumentOutOfRangeException">The term does not fit an int.</exception>
+        private static void CheckTrendTerm(long term, string direction)
+        {
+            if (term < int.MinValue || term > int.MaxValue)
+            {
+                // The exception appends the actual value to its message, so the text leaves it out.
+                throw new ArgumentOutOfRangeException("term", term, string.Format(
+                    "Cannot read the draws {0} this term from DT_TCZJ6J1: a term must be between {1} and {2}.",
+                    direction, int.MinValue, int.MaxValue));
+            }
+        }
+
         #region "走势图显示集合方法"
 
         /// <summary>
@@ -248,6 +268,10 @@
             // term 100 it gives draw 100 when present, plus the nearest earlier term. The entities
             // carry only term, codes and open time.
             IList<TCZJ6J1Info> items = new List<TCZJ6J1Info>();
+            // The term arrives as a long but is searched as an int, so one that does not fit is
+            // refused here.
+            CheckTrendTerm(term, "at or below");
+
             // sp_executesql takes the statement text, the declaration "@qi int" and then the value
             // of @qi, so the term is bound as a parameter rather than spliced into the text.
             DbParameter[] paramsTerm =
@@ -292,6 +316,9 @@
             // Returns every draw from the given term onward in ascending term order, with no row
             // limit.
             IList<TCZJ6J1Info> items = new List<TCZJ6J1Info>();
+            // A term beyond the int range is refused rather than answered with an empty list.
+            CheckTrendTerm(term, "at or above");
+
             // Same sp_executesql call shape as the two-row trend query; only the >= condition, the
             // missing TOP and the ascending sort differ.
             DbParameter[] paramsTerm =
@@ -341,6 +368,10 @@
             DbParameter[] paramsTerm;
             int numRepeat = fields == null ? 0 : fields.NumRepeat;
             int record = 0;
+            // Checked before fields is written to, so a refused call leaves Record as the caller
+            // set it.
+            CheckTrendTerm(term, "at or above");
+
             // Record is written back into the caller's fields object, so after this call it holds
             // the row cap that was applied.
             if (fields != null)
@@ -349,6 +380,16 @@
                 // between 2020000 and 2021000, and SQL BETWEEN includes both bounds.
                 if (fields.Year > 0)
                 {
+                    // The upper bound is the following year times 1000 and must still fit an int;
+                    // past that the product can wrap and select the draws of some other year.
+                    int maxYear = int.MaxValue / 1000 - 1;
+                    if (fields.Year > maxYear)
+                    {
+                        throw new ArgumentOutOfRangeException("fields", fields.Year, string.Format(
+                            "Cannot read the draws of this year from DT_TCZJ6J1: the year must not be above {0}.",
+                            maxYear));
+                    }
+
                     whereStr += " and Term between " + (fields.Year * 1000) + " and " + ((fields.Year + 1) * 1000) + " ";
                     fields.Record = 1500;
                 }
@@ -455,6 +496,10 @@
         public IList<TCZJ6J1Info> ToListForNextTrend(long term, LotterySearchField fields)
         {
             IList<TCZJ6J1Info> items = new List<TCZJ6J1Info>();
+            // Without this check a term beyond the int range would only fail inside the database
+            // call.
+            CheckTrendTerm(term, "at or above");
+
             DbParameter[] paramsTerm =
             {
                 DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,400,"SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[Opentime] FROM [DT_TCZJ6J1] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
